The crown ranking popup decides what to show purely from whether the league is running: while a league is on, players only ever see the current ranking, and last season's final standings become visible only after that league ends. There is no way to open the previous ranking while a new league is already under way, for example from a season-result notice. Add a way to open the popup on the previous ranking during a running league. The live timer and play button should stay, and the existing entry point should behave exactly as it does now.

Today `InitPopup` fetches the champ manager, rewires the close and tutorial buttons, and then branches on `champManager.IsLeagueOn()`. When the league is on, `InitForLeagueOn` sets the remaining time and subscribes `ui.SetReaminTime` to `OnReaminTimeChange`. It shows and wires the play button, initialises the UI with `UICrownRankPopup.TYPE.CURRENT_RANK`, and subscribes `OnRankingUpdated`. Otherwise `InitForLeagueFinished` shows time-over, hides the play button and initialises with `TYPE.PREV_RANK`. Nothing lets the caller choose. The previous ranking is reachable only by the league being over, so while a new league runs the last season's standings cannot be shown at all.

The UI already knows how to draw the previous ranking through `TYPE.PREV_RANK`, so the gap lies entirely in this popup's choice of mode. I want a second public entry point that asks for the previous ranking. I don't want to change what `ShowPopup` does, because `ChampManager` sets `isShowChampTutorial` and then shows this popup, and `PopupManager` closes it through `Close`. Both must keep working unchanged.

I'll turn the body of `ShowPopup` into a private `Show(bool prevRankOnly)`. `ShowPopup()` calls it with false and the new `ShowPrevRankPopup()` calls it with true. The blocker, the `POPUP_STATE` value of 89, the `isTween` guard, `Switch`, `ui.CheckRankUp()` and the one-shot tutorial flag all stay in the shared body, so both entry points behave the same apart from the mode. I keep `CheckRankUp` for both. It already runs for the finished-league view, which is also a previous-ranking view, so calling it on the new path asks nothing the UI doesn't already handle.

`InitPopup` takes the same flag and passes it only into the league-on branch. If the league is over, the caller gets the finished view either way. That is already the previous ranking, with time-over and no play button, so asking for the previous ranking after the league ends gives exactly what `ShowPopup` gives.

Inside the league-on branch I'd rather not copy `InitForLeagueOn` into a near-twin method. The timer and the play button are the same in both cases: the league is still running, so the countdown is still meaningful and jumping into play is still a sensible action from this screen. Only two things differ. The UI is initialised with `TYPE.PREV_RANK` instead of `TYPE.CURRENT_RANK`. And `OnRankingUpdated` is not subscribed, because a finished season's standings don't change, and forwarding live ranking updates to `ui.OnRankingUpdated` would probably refresh the list with current data over the previous one. So `InitForLeagueOn` gains the `prevRankOnly` parameter, picks the type from it, and guards the ranking subscription with `if (!prevRankOnly)`.

Closing needs no new code. `TweenCompClose` already removes both handlers unconditionally. Removing a delegate that was never added leaves a C# event unchanged, so the new path is covered the same way the finished path is. The comment there only mentions the finished-league branch as the case where a handler was never added, which becomes incomplete. I'll reword it to cover the previous-ranking view, which adds the timer handler but not the ranking handler. The header comment also describes only two modes and says the live branch subscribes both handlers, so it needs a sentence for the third mode.

Two examples show the difference. Suppose the league is on. Under the present lines, `ShowPopup()` yields `CURRENT_RANK`, an active play button, a live timer and two subscriptions. Under the new lines `ShowPopup()` yields exactly that again, while `ShowPrevRankPopup()` yields `PREV_RANK` with the same live timer and play button, one subscription (`OnReaminTimeChange`), and nothing on `OnRankingUpdated`. Now suppose the league is off. Both entry points yield `PREV_RANK`, time-over, a hidden play button and no subscriptions, as `ShowPopup()` does today.

There are a few edge cases. A second show call while `isTween` is set is still ignored by either entry point, because the guard sits in the shared body. Calling either entry point twice in a row without a close would double-subscribe the timer handler. That behaviour already exists today through `ShowPopup`, so I leave it alone rather than widen this change. The play button from the previous-ranking view calls `OnClickPlay`, which shows the start popup and closes this one through the same close path as before. If `isShowChampTutorial` is set, the tutorial opens on top of whichever view is shown and the flag is consumed, the same as now.

A test should pin down several things. With the league on, `ShowPrevRankPopup` initialises the UI with `PREV_RANK`, keeps the play button active, and leaves `OnRankingUpdated` without our handler while the timer handler is attached. After `Close`, both events are back to their prior state. With the league off, both entry points produce identical state. `ShowPopup` must keep its current behaviour in both league states, including tutorial consumption and the `POPUP_STATE` value.

No names other files rely on change. `ShowPopup`, `Close`, `TweenCompClose`, `isShowChampTutorial` and `OnClosed` keep their signatures. The only thing a caller would notice is the new public `ShowPrevRankPopup` method.

@@ -1,7 +1,9 @@
 /*
  * Shows the crown ranking through UICrownRankPopup. While the league is on, it shows the current
  * ranking with a play button and a live timer; once the league has ended, it shows the previous
- * ranking without a play button. Show and close use no tween: isTween is set and cleared within
+ * ranking without a play button. While the league is on, ShowPrevRankPopup shows the previous
+ * ranking instead, keeping the live timer and play button but taking no live ranking updates.
+ * Show and close use no tween: isTween is set and cleared within
  * the same call, and Close calls TweenCompClose directly. The live branch subscribes the timer and
  * ranking handlers, TweenCompClose unsubscribes both, and OnClosed is a one-shot callback.
  */
@@ -24,7 +26,7 @@
 
     protected CrownRankingPopup() { }
 
-    private void InitPopup()
+    private void InitPopup(bool prevRankOnly)
     {
         champManager = Singleton<MetaContentsManager>.Instance.champLeagueManager;
         // Listeners are removed before each add, so repeated shows don't stack duplicate Close or
@@ -34,9 +36,11 @@
         ui.TutorialButton.onClick.RemoveAllListeners();
         ui.TutorialButton.onClick.AddListener(OnClickTutorial);
 
+        // Once the league has ended the finished view already shows the previous ranking, so the
+        // request for the previous ranking only matters while the league is on.
         if (champManager.IsLeagueOn())
         {
-            InitForLeagueOn();
+            InitForLeagueOn(prevRankOnly);
         }
         else
         {
@@ -44,15 +48,17 @@
         }
     }
 
-    private void InitForLeagueOn()
+    private void InitForLeagueOn(bool prevRankOnly)
     {
         ui.SetReaminTime(champManager.LeagueData.LeagueInfo.RemainTime);
         champManager.LeagueData.LeagueInfo.OnReaminTimeChange += ui.SetReaminTime;
         ui.PlayButton.gameObject.SetActive(true);
         ui.PlayButton.onClick.RemoveAllListeners();
         ui.PlayButton.onClick.AddListener(OnClickPlay);
-        ui.Init(UICrownRankPopup.TYPE.CURRENT_RANK);
-        champManager.LeagueData.OnRankingUpdated += OnRankingUpdated;
+        ui.Init(prevRankOnly ? UICrownRankPopup.TYPE.PREV_RANK : UICrownRankPopup.TYPE.CURRENT_RANK);
+        // The previous ranking is final, so live ranking updates are only taken for the current one.
+        if (!prevRankOnly)
+            champManager.LeagueData.OnRankingUpdated += OnRankingUpdated;
     }
 
     private void InitForLeagueFinished()
@@ -64,10 +70,22 @@
 
     public void ShowPopup()
     {
+        Show(false);
+    }
+
+    // Shows the previous league's ranking even while a new league is running; once the league has
+    // ended this is the same as ShowPopup.
+    public void ShowPrevRankPopup()
+    {
+        Show(true);
+    }
+
+    private void Show(bool prevRankOnly)
+    {
         if(isTween) return;
         Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
         POPUP_DEFINE.POPUP_STATE = 89;
-        InitPopup();
+        InitPopup(prevRankOnly);
         isTween = true;
 
         Switch.SetActive(true);
@@ -110,8 +128,9 @@
     public void TweenCompClose()
     {
         
-        // Removing a handler that was never added, as happens after the finished-league branch,
-        // leaves the event unchanged, so one close path covers both branches.
+        // Removing a handler that was never added, as happens after the finished-league branch
+        // (neither handler) or the previous-ranking view during a league (no ranking handler),
+        // leaves the event unchanged, so one close path covers every branch.
         champManager.LeagueData.LeagueInfo.OnReaminTimeChange -= ui.SetReaminTime;
         champManager.LeagueData.OnRankingUpdated -= OnRankingUpdated;
         // OnClosed is copied and nulled before it is invoked, so a callback that assigns a new
